Several checks in the enemy tests are bare boolean assertions: mobs moving toward the player, the player bouncing or being knocked back, the spawning script being marked used, a mob climbing a step or sinking off the path, the arena fight still running. When one fails, the report only says a condition was false. It does not say which mob, which case or what position or speed was actually seen. Each of these checks should explain, on failure, what was expected and what value the game really produced, so a regression in mob or player physics can be diagnosed from the test output alone.

This test class drives the game through a shared driver and checks mob behaviour mostly with xUnit assertions. Some of them already produce useful failure output on their own. Assert.Equal prints expected and actual values. Assert.InRange prints the value and the bounds. Assert.Empty lists what is left in the collection. The rest are Assert.True calls on a comparison, such as behind.thePosition.X > 6100, Player.theSpeed.Y < 0 or (bool)Get(CurrentLevel, "BossFight"). A bare Assert.True reports only that it expected true and got false. The number that decided the outcome is gone by the time anyone reads the report.

That matters more here than in most test files, because most of these checks are about physics that can drift slightly. Suppose the mob behind the player moves left instead of right. The first test then fails with nothing showing whether it stayed at 6100, moved to 6050 or ran off somewhere else. The path test is worse. It holds four almost identical one-line checks on Run(...).thePosition.Y, two of them Assert.True. If one fails, the report shows a line number, not the mob's position. Whoever picks it up has to add logging and rerun the game loop to learn anything.

The fix I want is the userMessage overload of Assert.True, which xUnit already provides. I will give each bare boolean check an interpolated message that names the case and includes the value actually observed. I considered turning them into Assert.InRange or a comparison assertion. But most bounds here are one-sided, like "greater than 6100" or "less than zero", so InRange would need an invented opposite bound. That would change what is checked, and I do not want to loosen or tighten anything. Messages keep each condition exactly as it is.

In the first test, the cast of the "Scripts" field moves into a local scripts variable, so the Used check stays readable. Its message says that mobs appeared but script 1 was not marked used, which points at a different script having fired. The two movement checks after the 60 frames get messages that name the starting coordinate (6100 or 8300) and print the current X. For instance, if the mob behind ends at 6080, the failure now reads that it should have moved right from 6100 but is at 6080 after 60 frames, where today it would only say false.

In the contact test, the Assert.All over MobList checks that every mob's hitbox intersects the player's. Assert.All already reports which item failed, but the inner Assert.True gives no geometry. The message now prints both rectangles, so a wrong spawn offset shows up at once. The knock-back check today is one Assert.True on Player.theSpeed.X < 0 && Player.theSpeed.Y < 0. I am splitting it into two assertions with the same two conditions. Together they pass in exactly the cases the conjunction did. A failure then also tells whether the horizontal or the vertical part was wrong, and shows its value. With a speed of (-3, 2), for example, the X check passes and the Y check fails, reporting a vertical speed of 2. Today the same state gives one undifferentiated false.

The landing test's bounce check, Player.theSpeed.Y < 0, gets a message with the vertical speed. The mob HP comparison next to it is an Assert.Equal with three-decimal precision, which already prints its values, so it stays untouched.

In the path test, the two Assert.True cases now keep the mob returned by Run in a local before asserting. The message can then include the full Vector2 position, and the X matters as much as the Y for a mob near the step at 100 or past the path's first point at 0. One case is the mob at 150 heading left, which should rise above 400. The other is the mob at -50, which should sink below 300. The two Assert.Equal cases in between already report expected and actual values, so they stay as they are. Because these four checks sit a few lines apart, I treat them as one region.

In the arena test, the check that the fight is still on after 120 frames of holding Right gets a message with the player's X. An early end of the fight is most likely tied to where the player got to, and the InRange that follows would never run to show it.

Edge cases: the interpolated strings are built before each assertion runs, even when it passes. They only read fields the tests already read (thePosition, theSpeed, theHitbox), so they cannot throw or change game state. The messages contain no casts. Nothing else in the program uses this test class, so no callers are affected. Every condition is unchanged, and the knock-back check is only split. What each test pins down stays the same: mobs chase the player, one HP lost per hit with knock-back, a bounce off a mob, step climbing and path ends, and the arena locking the player in. The only difference is that a failure now carries the observed numbers.

@@ -31,7 +31,9 @@
             game.StartLevel(0, 1);
             Assert.Empty(MobList);
             game.HoldUntil(() => MobList.Count > 0, 120, Keys.Right);
-            Assert.True(((List<Script>)Get(CurrentLevel, "Scripts"))[1].Used);
+            List<Script> scripts = (List<Script>)Get(CurrentLevel, "Scripts");
+            Assert.True(scripts[1].Used,
+                "Mobs appeared but script 1 is not marked used, so another script may have spawned them.");
             // Seven mobs spawn. MobList[0] is at 6100, behind the player's start at 6900, and
             // MobList[5] is at 8300, ahead of it.
             Assert.Equal(7, MobList.Count);
@@ -42,8 +44,10 @@
             // After 60 frames each mob has moved toward the player: the one behind has moved right
             // and the one ahead has moved left.
             game.Frames(60);
-            Assert.True(behind.thePosition.X > 6100);
-            Assert.True(ahead.thePosition.X < 8300);
+            Assert.True(behind.thePosition.X > 6100,
+                $"The mob behind the player should have moved right from 6100 but is at {behind.thePosition.X} after 60 frames.");
+            Assert.True(ahead.thePosition.X < 8300,
+                $"The mob ahead of the player should have moved left from 8300 but is at {ahead.thePosition.X} after 60 frames.");
         });
 
         [Fact]
@@ -53,13 +57,17 @@
             WriteCheckPoint("firstLevel", 1, 1000, 366, 5, new[] { ("testMob", 1000f, 366f), ("testMob", 1000f, 366f) });
             // Both mobs start inside the player's hitbox, as the next assert confirms.
             game.StartLevel(0, 1);
-            Assert.All(MobList, mob => Assert.True(mob.theHitbox.Intersects(Player.theHitbox)));
+            Assert.All(MobList, mob => Assert.True(mob.theHitbox.Intersects(Player.theHitbox),
+                $"The mob's hitbox {mob.theHitbox} does not overlap the player's hitbox {Player.theHitbox}."));
             Assert.Equal(5, Player.theHP);
             game.HoldUntil(() => Player.theHP < 5, 60);
             // HP falls from 5 to exactly 4 although two mobs touch the player in the same frame,
             // so only one hit counts.
             Assert.Equal(4, Player.theHP);
-            Assert.True(Player.theSpeed.X < 0 && Player.theSpeed.Y < 0);
+            Assert.True(Player.theSpeed.X < 0,
+                $"The hit should knock the player left but its horizontal speed is {Player.theSpeed.X}.");
+            Assert.True(Player.theSpeed.Y < 0,
+                $"The hit should knock the player upward but its vertical speed is {Player.theSpeed.Y}.");
             Assert.Equal(Player1.state.Falling, Player.theState);
         });
 
@@ -76,7 +84,8 @@
             // The mob loses 0.4 HP, compared to three decimal places. The player bounces upward,
             // one splatt appears, and the player's HP stays at 5.
             Assert.Equal(hp - 0.4f, (float)Get(mob, "HP"), 3);
-            Assert.True(Player.theSpeed.Y < 0);
+            Assert.True(Player.theSpeed.Y < 0,
+                $"The player should bounce upward off the mob but its vertical speed is {Player.theSpeed.Y}.");
             Assert.Single(Level.Splatts);
             Assert.Equal(5, Player.theHP);
         });
@@ -103,14 +112,18 @@
 
             // A mob at 150 on the lower ground (400) that heads left toward the step at X 100
             // rises above 400.
-            Assert.True(Run(150, 400, -500).thePosition.Y < 400);
+            Mob climber = Run(150, 400, -500);
+            Assert.True(climber.thePosition.Y < 400,
+                $"A mob heading left from X 150 toward the step at X 100 should rise above Y 400 but is at {climber.thePosition}.");
             // A mob at 250 heading right stays at Y 400, because the ground is level up to the pit
             // at 300.
             Assert.Equal(400, Run(250, 400, 1000).thePosition.Y);
             // A mob at 50 on the upper ground heading left stays at Y 300 above the pit at X 0.
             Assert.Equal(300, Run(50, 300, -500).thePosition.Y);
             // A mob placed at -50, left of the path's first point at X 0, sinks below 300.
-            Assert.True(Run(-50, 300, -500).thePosition.Y > 300);
+            Mob outside = Run(-50, 300, -500);
+            Assert.True(outside.thePosition.Y > 300,
+                $"A mob placed at X -50, left of the path's first point, should sink below Y 300 but is at {outside.thePosition}.");
         });
 
         [Fact]
@@ -123,7 +136,8 @@
             game.Hold(120, Keys.Right);
             // After 120 more frames of holding Right, the fight is still on and the player is kept
             // between X 21000 and 21700.
-            Assert.True((bool)Get(CurrentLevel, "BossFight"));
+            Assert.True((bool)Get(CurrentLevel, "BossFight"),
+                $"The arena fight ended while the player was still being held in it, at X {Player.thePosition.X}.");
             Assert.InRange(Player.thePosition.X, 21000, 21700);
 
             game.HoldUntil(() => MobList.Count >= 4, 400);
